The generic tree helpers for walking, counting, measuring depth and pruning call themselves once per level, so a very deep tree can exhaust the call stack, and in .NET that ends the whole process with no chance to catch it. Depth should be limited only by available memory in all four. Results, visiting order, in-place trimming, treatment of null child collections and existing signatures must stay as they are today. Counting and depth measurement should also read each child sequence only once, since today a lazily produced one is enumerated twice for every inner node.

The four tree operations are all recursive. WalkTree calls itself on the children of each item, and its own summary says that recursion depth equals tree depth. PruneChildren calls itself for each kept child. CountNodes and MaxDepthFrom recurse indirectly: the aggregate calls a method on a helper object, which calls back into the static method for the next level. Those two therefore spend several stack frames per level, including the ones inside LINQ, and run out of stack sooner than the direct ones.

The cost of running out is what makes this worth fixing. A stack overflow in .NET cannot be handled by a catch block; the process terminates. A caller handing over an unusually nested structure has no way to defend itself short of measuring the depth first, and the helper that measures depth has the same limit. The XML coordinate update code calls WalkTree with XElement, so at least one caller walks nodes whose nesting is probably decided by its input rather than by this program.

There is a smaller awkwardness in the same lines. CountSubtree and Deepest both call Count() on the child sequence to decide whether the node is a leaf, then enumerate that sequence again to descend. For a list this is harmless. For a lazily built sequence the query runs twice per inner node, and a sequence that can only be read once would be reported wrongly. Any version that keeps a single enumerator per level removes this without extra effort.

I want one traversal mechanism and not four hand-made stacks. The common part is a stack of open levels, each with its enumerator and the node it currently stands on. I put that in a private TreeCursor with Descend, MoveNext and Ascend, plus Depth, Current and IsLevelEmpty. Each operation then becomes a short loop that says what to do on arriving at a node and what to do when a level is finished.

The obvious cheaper alternative is a stack of pending nodes: pop one, push its children. That gives siblings in reverse unless each level is buffered and reversed, and it has no natural moment for a post-order visit. It also reads a whole level before visiting its first element, whereas the present foreach interleaves enumeration with visiting. Keeping enumerators on the stack preserves that interleaving, so a visitor that changes a node's children before they are fetched in pre-order still sees the same effect.

For WalkTree the two orders need care. In pre-order the visit happens before the child selector runs, as now. In post-order a node is visited when nothing is left below it, which happens in two ways: its child collection is null, or the level opened for it has just been closed. Both paths fall through to the same final check, where Depth above zero confirms that a node is there to visit. When the top level closes, Depth is zero and nothing is visited. For A with leaf children B and C, both versions give A, B, C in pre-order and B, C, A in post-order.

Counting simplifies once I read what CountSubtree really does. A leaf is always 1, and an inner node adds 1 only when excludeSelf is false. Since the flag is passed down unchanged, the total is every node when it is false and only the leaves when it is true. The loop adds one on arrival in the first case, and one when an empty level closes in the second. The empty top level must not be taken for a leaf, hence the Depth test after Ascend; an empty input still gives 0.

Take A with leaves B and C. Today CountSubtree on A sees two children, sums 1 and 1, and adds 1 unless excludeSelf is set, giving 3 or 2. In the new loop, with the flag false, arriving at A, B and C adds three. With it true, the empty levels opened under B and C each add one when they close, while the level under A was not empty and adds nothing, so the answer is 2. A's child sequence is enumerated twice today, once by Count() and once by Select, and once afterwards.

MaxDepth becomes the highest Depth at which a node was reached, starting from 1. For the chain A, B, C the present code goes through MaxDepthFrom with 1, 2 and 3 and returns 3 from the leaf. The cursor stands at Depth 1, 2 and 3 on the same nodes and yields 3. The level opened under C raises Depth to 4, but MoveNext fails there and the maximum is taken only after a successful move, so it does not leak into the result. An empty input keeps its answer of 1.

Pruning is where it would be easiest to alter behaviour by accident. The present code walks a copy of the child list and removes rejected entries from the real one through IndexOf, so among equal entries the earliest goes. I keep both habits. The cursor walks the copy, and a parallel stack holds the real list of each open level so that a removal hits the right one. The two stacks are pushed together in OpenChildren and popped together when a level ends. The predicate is still asked about a child, then about that child's subtree, then about the next sibling.

Null handling differs between the helpers today and I leave it so. WalkTree and PruneChildren treat a null child collection as the end of a branch. CountNodes and the depth calculation throw ArgumentNullException, because Count() rejects a null source. Calling GetEnumerator on null would turn that into a NullReferenceException, so Descend makes the check itself and names its parameter source, matching the parameter name LINQ reports. A null top-level sequence passed to either helper meets the same check.

Enumerators have to be disposed on every route out. Nested foreach statements do that today when a visitor or selector throws, innermost first. The cursor is disposable, each operation holds it in a using block, and Dispose closes whatever levels are still open in that same order. Ascend disposes the finished level before the parent is visited in post-order, which is also the present sequence.

Cyclic data is the one case I deliberately do not solve. Today a node that contains itself overflows the stack; afterwards the loop would keep opening levels until memory runs out. Detecting it would need a rule for node identity, which the generic signatures do not supply, and a graph is outside what these helpers promise. With the recursion gone, NodeCounter, IntAdder and DepthTracker have no purpose and go with it, and the summaries that speak of recursion and of an aggregate seed need rewording.

Tests should build a chain of perhaps a hundred thousand nodes in a loop and run each operation on it, expecting that number from both counting and depth, and 1 from counting with excludeSelf. Small trees should pin both visiting orders, the 3 and 2 counts, and the results for empty input. A selector returning an iterator that records its enumerations should show one per node for count and depth. For pruning, a list with two equal rejected entries and a rejected node at the third level cover removal, and a visitor that throws midway should leave every opened enumerator disposed.

@@ -1,8 +1,9 @@
 /*
  * Generic tree helpers walk nested collections through a caller-supplied child selector to find
- * matches, count nodes, measure depth and prune in place, each passing its per-call state
- * (predicate, child selector, depth) through a small private class whose method serves as the
- * delegate. Alongside them are a 32-bit FNV-1a style string hash, a mapper that fills an upload
+ * matches, count nodes, measure depth and prune in place. They share a private cursor that keeps
+ * the open levels on the heap, so the call stack does not limit tree depth; predicates travel
+ * through small private classes whose methods serve as delegates.
+ * Alongside them are a 32-bit FNV-1a style string hash, a mapper that fills an upload
  * file record from a plugin config, user, host services and project info, an XML round-trip
  * helper, by-ref extensions that reassign an ItemCollection value with the result of its own
  * operations, and a validator holding label builders.
@@ -36,9 +37,9 @@
         return collector.Matches;
     }
     /// <summary>
-    /// Depth-first recursion: for A with leaf children B and C, pre-order visits A, B, C and
-    /// post-order visits B, C, A. A null child collection ends that branch, and recursion depth
-    /// equals tree depth.
+    /// Depth-first walk: for A with leaf children B and C, pre-order visits A, B, C and
+    /// post-order visits B, C, A. A null child collection ends that branch. The walk does not
+    /// recurse, so deep trees cost heap memory and not call stack.
     /// </summary>
     public static void WalkTree<T>(IEnumerable<T>? items, Func<T, IEnumerable<T>>? getChildren, Action<T> visit, bool preOrder) where T : class
     {
@@ -46,50 +47,98 @@
         {
             return;
         }
-        foreach (var item in items)
-        {
-            if (preOrder)
-            {
-                visit.Invoke(item);
-            }
-
-            WalkTree<T>(getChildren!.Invoke(item), getChildren, visit, preOrder);
-            if (!preOrder)
-            {
-                visit.Invoke(item);
-            }
-        }
-    }
-    /// <summary>
-    /// Sums CountSubtree over the given siblings, recursing through NodeCounter for each level.
+        using (var cursor = new TreeCursor<T>())
+        {
+            cursor.Descend(items);
+            while (cursor.Depth > 0)
+            {
+                if (cursor.MoveNext())
+                {
+                    if (preOrder)
+                    {
+                        visit.Invoke(cursor.Current);
+                    }
+
+                    IEnumerable<T>? children = getChildren!.Invoke(cursor.Current);
+                    if (children != null)
+                    {
+                        cursor.Descend(children);
+                        continue;
+                    }
+                }
+                else
+                {
+                    cursor.Ascend();
+                }
+                // Nothing is left below the current node, so its post-order turn has come; at
+                // depth 0 the whole walk is over and there is no such node.
+                if (!preOrder && cursor.Depth > 0)
+                {
+                    visit.Invoke(cursor.Current);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// A leaf always counts as 1, even with excludeSelf; an inner node counts only when
+    /// excludeSelf is false. For A with leaves B and C that gives 3, or 2 when excluding self.
+    /// Each child sequence is enumerated once and must not be null.
     /// </summary>
     public static int CountNodes<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> getChildren, bool excludeSelf)
     {
-        var counter = new NodeCounter<T>();
-        counter.Children = getChildren;
-        counter.ExcludeSelf = excludeSelf;
-        // The adder delegate is created once per T and kept in a static field, so later calls
-        // reuse it.
-        return items.Select(counter.CountSubtree).Aggregate(0, IntAdder<T>.CachedAdd ??= IntAdder<T>.Instance.Add);
+        int count = 0;
+        using (var cursor = new TreeCursor<T>())
+        {
+            cursor.Descend(items);
+            while (cursor.Depth > 0)
+            {
+                if (cursor.MoveNext())
+                {
+                    count += excludeSelf ? 0 : 1;
+                    cursor.Descend(getChildren.Invoke(cursor.Current));
+                    continue;
+                }
+                // An empty level belongs to a leaf, unless it is the top level, which has no node
+                // above it.
+                bool wasEmpty = cursor.IsLevelEmpty;
+                cursor.Ascend();
+                if (excludeSelf && wasEmpty && cursor.Depth > 0)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
     /// <summary>
     /// Top-level items count as depth 1; a chain A→B→C yields 3, and an empty items sequence yields
-    /// 1 because the aggregate seed is the starting depth.
+    /// 1 because that is the starting value. Each child sequence is enumerated once and must not
+    /// be null.
     /// </summary>
     public static int MaxDepth<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> getChildren)
     {
-        return MaxDepthFrom(items, getChildren, 1);
-    }
-    private static int MaxDepthFrom<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> getChildren, int depth)
-    {
-        var tracker = new DepthTracker<T>();
-        tracker.Children = getChildren;
-        tracker.Depth = depth;
-        return items.Aggregate(tracker.Depth, tracker.Deepest);
+        int deepest = 1;
+        using (var cursor = new TreeCursor<T>())
+        {
+            cursor.Descend(items);
+            while (cursor.Depth > 0)
+            {
+                if (!cursor.MoveNext())
+                {
+                    cursor.Ascend();
+                    continue;
+                }
+                // Only levels that hold a node count, so the empty level below a leaf does not.
+                deepest = Math.Max(deepest, cursor.Depth);
+                cursor.Descend(getChildren.Invoke(cursor.Current));
+            }
+        }
+        return deepest;
     }
     /// <summary>
     /// Null input gives null and an empty list gives a new empty list; otherwise the returned list
-    /// holds only kept top-level items, while child lists further down are trimmed in place.
+    /// holds only kept top-level items, while child lists further down are trimmed in place,
+    /// however deep they lie.
     /// </summary>
     public static List<T>? PruneTree<T>(List<T>? items, Func<T, List<T>> getChildren, Func<T, bool> keep)
     {
@@ -114,6 +163,36 @@
     }
     private static void PruneChildren<T>(T node, Func<T, List<T>> getChildren, Func<T, bool> keep)
     {
+        using (var cursor = new TreeCursor<T>())
+        {
+            // The cursor walks copies, so the real child list of every open level is kept here.
+            var openLists = new Stack<List<T>>();
+            OpenChildren(node, getChildren, cursor, openLists);
+            while (cursor.Depth > 0)
+            {
+                if (!cursor.MoveNext())
+                {
+                    cursor.Ascend();
+                    openLists.Pop();
+                    continue;
+                }
+                T child = cursor.Current;
+                if (keep.Invoke(child))
+                {
+                    OpenChildren(child, getChildren, cursor, openLists);
+                    continue;
+                }
+
+                // IndexOf finds the first equal element, so with duplicate entries the earliest
+                // equal one is removed.
+                List<T> siblings = openLists.Peek();
+                int index = siblings.IndexOf(child);
+                siblings.RemoveAt(index);
+            }
+        }
+    }
+    private static void OpenChildren<T>(T node, Func<T, List<T>> getChildren, TreeCursor<T> cursor, Stack<List<T>> openLists)
+    {
         List<T> children = getChildren.Invoke(node);
         if (children == null)
         {
@@ -121,37 +200,60 @@
         }
         // Iterating over a copy lets items be removed from the real child list without breaking
         // the enumeration.
-        foreach (var child in new List<T>(children))
-        {
-            if (keep.Invoke(child))
-            {
-                PruneChildren(child, getChildren, keep);
-                continue;
-            }
-
-            // IndexOf finds the first equal element, so with duplicate entries the earliest equal
-            // one is removed.
-            int index = children.IndexOf(child);
-            children.RemoveAt(index);
-        }
-    }
-    private sealed class NodeCounter<T0>
-    {
-        public Func<T0, IEnumerable<T0>> Children = null!;
-        public bool ExcludeSelf;
+        cursor.Descend(new List<T>(children));
+        openLists.Push(children);
+    }
+    /// <summary>
+    /// Holds the chain of open sibling levels from the top of a tree down to the current node.
+    /// Current, IsLevelEmpty, MoveNext and Ascend act on the innermost level and need Depth above 0.
+    /// </summary>
+    private sealed class TreeCursor<T0> : IDisposable
+    {
+        private sealed class Level
+        {
+            public IEnumerator<T0> Items = null!;
+            public T0 Current = default!;
+            public bool IsEmpty = true;
+        }
+        private readonly Stack<Level> levels = new Stack<Level>();
+        public int Depth => levels.Count;
+        public T0 Current => levels.Peek().Current;
         /// <summary>
-        /// A leaf always counts as 1, even with ExcludeSelf; an inner node counts its descendants
-        /// plus 1 only when ExcludeSelf is false. For A with leaves B and C that gives 3, or 2 when
-        /// excluding self.
+        /// True until MoveNext has found a first node on the innermost level.
         /// </summary>
-        internal int CountSubtree(T0 node)
-        {
-            IEnumerable<T0> children = Children.Invoke(node);
-            if (children.Count() != 0)
-            {
-                return TreeUtil.CountNodes(children, Children, ExcludeSelf) + (!ExcludeSelf ? 1 : 0);
-            }
-            return 1;
+        public bool IsLevelEmpty => levels.Peek().IsEmpty;
+        internal void Descend(IEnumerable<T0> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+            levels.Push(new Level { Items = source.GetEnumerator() });
+        }
+        internal bool MoveNext()
+        {
+            Level level = levels.Peek();
+            if (!level.Items.MoveNext())
+            {
+                return false;
+            }
+            level.Current = level.Items.Current;
+            level.IsEmpty = false;
+            return true;
+        }
+        internal void Ascend()
+        {
+            levels.Pop().Items.Dispose();
+        }
+        /// <summary>
+        /// Closes the levels still open after an exception, innermost first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (levels.Count > 0)
+            {
+                Ascend();
+            }
         }
     }
     private sealed class MatchCollector<T0> where T0 : class
@@ -172,33 +274,6 @@
         internal bool Test(T0 node)
         {
             return Predicate.Invoke(node);
-        }
-    }
-    [Serializable]
-    private sealed class IntAdder<T0>
-    {
-        public static Func<int, int, int>? CachedAdd;
-        public static readonly IntAdder<T0> Instance = new IntAdder<T0>();
-        internal int Add(int left, int right)
-        {
-            return left + right;
-        }
-    }
-    private sealed class DepthTracker<T0>
-    {
-        public Func<T0, IEnumerable<T0>> Children = null!;
-        public int Depth;
-        internal int Deepest(int deepest, T0 node)
-        {
-            IEnumerable<T0> children = Children.Invoke(node);
-            // A leaf reports the current level; otherwise the deepest level among its children is
-            // computed one level lower, and the larger of that and the running maximum is kept.
-            int depth = children.Count() == 0 ? Depth : TreeUtil.MaxDepthFrom(children, Children, Depth + 1);
-            if (deepest <= depth)
-            {
-                return depth;
-            }
-            return deepest;
         }
     }
 }
